The layout code of popup_subj_edit spells out the same control setup over and over. Both grids carry an identical line of settings and their own read-only loop, all four drop-down boxes repeat the same style and wiring, and the undo and redo pictures and captions are built and hooked up as two hand-made copies. A change to one copy can easily miss the other. We want each kind of setup stated once, so that the layout reads as what differs between controls. The window must look and behave exactly as it does today, and the existing control fields must stay.

I start from what the layout code does now. The two grids are created from the same initializer, character for character after the variable name: filled dock, no row for adding, no row headers, cell selection, no multi-select. Each then gets its columns through AddRange and runs its own loop to set ReadOnly. The only real differences are the column list and which columns stay editable, yet the reader has to compare two long lines to learn that.

The drop-down boxes have the same trouble on a smaller scale. comboBox1, comboBox2, comboBox3 and comboBox4 all set DropDownStyle to DropDownList, a width, and a SelectedIndexChanged handler; comboBox3 and comboBox4 also get fixed items. What varies is a number, a handler and perhaps a few strings, but it is spread over two or three statements each time.

The undo and redo part is the least pleasant to read. Two 17 by 17 picture boxes are created, two labels are declared on one line, and then twelve event subscriptions follow, mostly packed two to a line. After that, one AddRange puts the four controls into top1. The undo half and the redo half are the same code with another word in the names, and a slip such as hooking a redo control to an undo handler would be hard to spot.

The layout already has a good answer to this. The buttons in top1 are made with calls like button(top1, "?", button_question_Click), where the text and the handler are all that the line says. I want the grids, the boxes and the undo and redo controls to read in the same way, so I add small helpers in that lowercase style: combo, grid, picture and label. A base class or a custom control would be far more machinery than a handful of property settings deserves, and a loop over the four boxes would hide which field gets which width.

combo takes the width, the handler and an optional list of items. With no items, as for comboBox1 and comboBox2, the params array is empty and AddRange on an empty array adds nothing. For comboBox3 the call combo(70, comboBox3_SelectedIndexChanged, "1학기", "2학기") yields a box 70 wide with those two entries in that order, exactly as the three statements do today. I keep the items ahead of the subscription, which is the present order too, and nothing is selected in either version. The extra Click handler belongs to comboBox1 alone, so it stays as its own statement next to the call.

grid takes the editable column positions and then the columns. The present loops say the opposite of what a reader wants to know: the first grid uses c.Index != 1 && c.Index != 4, the second c.Index != 1. Listing the editable positions turns the negation round, and the helper sets ReadOnly to Array.IndexOf(editable, c.Index) < 0. Array comes from System and needs no further library.

Two values show that this is the same rule. In the first grid, the column at index 4 is titleColumn: today 4 != 4 is false, so ReadOnly is false; with the array { 1, 4 } IndexOf returns 1, 1 < 0 is false, and the column stays editable. The column at index 0, Column_1, is read-only today because both comparisons hold; IndexOf returns -1 and it remains read-only. In the second grid, index 4 is Column5, and with the array { 1 } IndexOf gives -1, so it is read-only just as 4 != 1 makes it now.

I did think about marking editability on the column itself, so that positions would not matter at all. It would be sturdier if someone reorders columns, but it means another argument on the column helper and a different way of expressing a rule that is now expressed by index. Keeping the indices makes the equivalence easy to check, and the short comment over grid says what the array means.

One order does shift. The first grid is created before its columns today, whereas grid needs the columns first, so dataGridView1 is assigned after Column_sc has been made. The statements in between only build columns and assign fields, and no handler is attached to the grid until afterwards, so nothing there depends on the field being set earlier. For the second grid, only Column_sc2 has to exist beforehand, and I keep that assignment directly in front of the call.

picture and label take the parent panel, as button does, and add the control themselves. The calls run undo picture, undo caption, redo picture, redo caption, which is the order AddRange uses now, so the flow panel should place them the same way. The handler arguments follow the order down, enter, up, leave, matching the present subscriptions. That is the point to read carefully, because two handlers of the same delegate type could be swapped without the compiler noticing. The two labels need no variables any more, since they are used only for their subscriptions and for the AddRange.

For the rest of the program nothing should move. Other forms create this window with popup_subj_edit(1), and one passes a title and two more strings; neither constructor is affected. The fields keep their names and types, so code in other parts of the class can use them as before. As the class is partial, I still have to check that no other part already declares a member called combo, grid, picture or label; a clash would probably surface as a compile error rather than a silent change.

A test for this should pin the outcome, not the helpers. It would build the form and check that dataGridView1 has twelve columns with only indices 1 and 4 editable, and dataGridView2 thirteen with only index 1 editable. It would check that the four boxes have widths 230, 100, 70 and 70, that comboBox3 holds two entries and comboBox4 four, and that the undo picture comes before its caption and the redo pair. Pressing each picture and caption by hand once is worthwhile as well, since the wiring is where a slip would hide.

@@ -50,6 +50,46 @@
             return b;
         }
 
+        static ComboBox combo(int width, EventHandler changed, params object[] items)
+        {
+            ComboBox c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = width };
+            c.Items.AddRange(items);
+            c.SelectedIndexChanged += changed;
+            return c;
+        }
+
+        // editable: the indices of the columns the user may type in; all others are read-only.
+        static DataGridView grid(int[] editable, params DataGridViewColumn[] columns)
+        {
+            DataGridView g = new DataGridView
+            {
+                Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = false
+            };
+            g.Columns.AddRange(columns);
+            foreach (DataGridViewColumn c in g.Columns) c.ReadOnly = Array.IndexOf(editable, c.Index) < 0;
+            return g;
+        }
+
+        static PictureBox picture(Control parent, MouseEventHandler down, EventHandler enter, MouseEventHandler up, EventHandler leave)
+        {
+            PictureBox p = new PictureBox { Size = new Size(17, 17) };
+            p.MouseDown += down;
+            p.MouseEnter += enter;
+            p.MouseUp += up;
+            p.MouseLeave += leave;
+            parent.Controls.Add(p);
+            return p;
+        }
+
+        static void label(Control parent, string text, MouseEventHandler down, MouseEventHandler up)
+        {
+            Label l = new Label { Text = text, AutoSize = true };
+            l.MouseDown += down;
+            l.MouseUp += up;
+            parent.Controls.Add(l);
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -62,8 +102,7 @@
 
             // Left: the big theme and its lessons.
             FlowLayoutPanel top1 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            comboBox1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 230 };
-            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            comboBox1 = combo(230, comboBox1_SelectedIndexChanged);
             comboBox1.Click += comboBox1_Click;
             top1.Controls.Add(comboBox1);
             button(top1, "대주제 관리", button2_Click);
@@ -80,18 +119,11 @@
             button(top1, "파일 불러오기", button6_Click);
             button(top1, "자료 받기", button_cloud_Click);
             button(top1, "?", button_question_Click);
-            pictureBox_undo = new PictureBox { Size = new Size(17, 17) };
-            pictureBox_redo = new PictureBox { Size = new Size(17, 17) };
-            Label label_undo = new Label { Text = "되돌리기", AutoSize = true }, label_redo = new Label { Text = "다시 실행", AutoSize = true };
-            pictureBox_undo.MouseDown += pictureBox_undo_MouseDown; pictureBox_undo.MouseEnter += pictureBox_undo_MouseEnter;
-            pictureBox_undo.MouseUp += pictureBox_undo_MouseUp; pictureBox_undo.MouseLeave += pictureBox_undo_MouseLeave;
-            pictureBox_redo.MouseDown += pictureBox_redo_MouseDown; pictureBox_redo.MouseEnter += pictureBox_redo_MouseEnter;
-            pictureBox_redo.MouseUp += pictureBox_redo_MouseUp; pictureBox_redo.MouseLeave += pictureBox_redo_MouseLeave;
-            label_undo.MouseDown += label_undo_MouseDown; label_undo.MouseUp += label_undo_MouseUp;
-            label_redo.MouseDown += label_redo_MouseDown; label_redo.MouseUp += label_redo_MouseUp;
-            top1.Controls.AddRange(new Control[] { pictureBox_undo, label_undo, pictureBox_redo, label_redo });
-
-            dataGridView1 = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = false };
+            pictureBox_undo = picture(top1, pictureBox_undo_MouseDown, pictureBox_undo_MouseEnter, pictureBox_undo_MouseUp, pictureBox_undo_MouseLeave);
+            label(top1, "되돌리기", label_undo_MouseDown, label_undo_MouseUp);
+            pictureBox_redo = picture(top1, pictureBox_redo_MouseDown, pictureBox_redo_MouseEnter, pictureBox_redo_MouseUp, pictureBox_redo_MouseLeave);
+            label(top1, "다시 실행", label_redo_MouseDown, label_redo_MouseUp);
+
             Column_1 = col("Column_1", "날짜-교시", true, 90);
             topicColumn = col("Column_2", "소주제", true, 90);
             subjectColumn = col("Column_3", "과목", true, 40);
@@ -104,9 +136,8 @@
             Column12 = col("Column12", "순서");
             Column_ilsu = col("Column_ilsu", "ilsu");
             Column_sc = col("Column_sc", "성취기준");
-            dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Column_1, topicColumn, subjectColumn, sectionColumn, titleColumn, Column_6, senoColumn, ayoungColumn,
-                Column9, Column12, Column_ilsu, Column_sc });
-            foreach (DataGridViewColumn c in dataGridView1.Columns) c.ReadOnly = c.Index != 1 && c.Index != 4;
+            dataGridView1 = grid(new[] { 1, 4 }, Column_1, topicColumn, subjectColumn, sectionColumn, titleColumn, Column_6, senoColumn, ayoungColumn,
+                Column9, Column12, Column_ilsu, Column_sc);
             dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
             dataGridView1.CellMouseClick += dataGridView1_CellMouseClick;
             dataGridView1.CellMouseDoubleClick += dataGridView1_CellMouseDoubleClick;
@@ -132,14 +163,9 @@
 
             // Right: the term's lessons by date and period.
             FlowLayoutPanel top2 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            comboBox3 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
-            comboBox3.Items.AddRange(new object[] { "1학기", "2학기" });
-            comboBox3.SelectedIndexChanged += comboBox3_SelectedIndexChanged;
-            comboBox2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
-            comboBox2.SelectedIndexChanged += comboBox2_SelectedIndexChanged;
-            comboBox4 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
-            comboBox4.Items.AddRange(new object[] { "6교시", "7교시", "8교시", "9교시" });
-            comboBox4.SelectedIndexChanged += comboBox4_SelectedIndexChanged;
+            comboBox3 = combo(70, comboBox3_SelectedIndexChanged, "1학기", "2학기");
+            comboBox2 = combo(100, comboBox2_SelectedIndexChanged);
+            comboBox4 = combo(70, comboBox4_SelectedIndexChanged, "6교시", "7교시", "8교시", "9교시");
             checkBox_sc = new CheckBox { Text = "성취기준", AutoSize = true };
             checkBox_sc.CheckedChanged += checkBox_sc_CheckedChanged;
             label4 = new Label { Text = "찾기", AutoSize = true };
@@ -151,12 +177,10 @@
             button_ex = button(top2, "▶진도표감추기", button_ex_Click);
             top2.Controls.Add(label1);
 
-            dataGridView2 = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = false };
             Column_sc2 = col("Column_sc2", "성취기준");
-            dataGridView2.Columns.AddRange(new DataGridViewColumn[] { col("Column1", "날짜-교시", true, 90), col("Column2", "과목", true, 40), col("Column3", "단원", true, 130),
+            dataGridView2 = grid(new[] { 1 }, col("Column1", "날짜-교시", true, 90), col("Column2", "과목", true, 40), col("Column3", "단원", true, 130),
                 col("Column4", "학습 내용", true, 200), col("Column5", "sno"), col("Column6", "sgno"), col("Column7", "sp_i"), col("Column8", "요일"), col("Column9", "비고", true),
-                col("Column11", "주제어"), col("Column_ilsu2", "ilsu"), Column_sc2, col("Column_sp1", "고정") });
-            foreach (DataGridViewColumn c in dataGridView2.Columns) c.ReadOnly = c.Index != 1;
+                col("Column11", "주제어"), col("Column_ilsu2", "ilsu"), Column_sc2, col("Column_sp1", "고정"));
             dataGridView2.CellBeginEdit += dataGridView2_CellBeginEdit;
             dataGridView2.CellEndEdit += dataGridView2_CellEndEdit;
             dataGridView2.CellMouseClick += dataGridView2_CellMouseClick;
